Requirement details can hold text that XML 1.0 does not allow, such as a vertical tab pasted into a description or half of a surrogate pair. Nothing deals with this before the object is serialized, so one such character can make a whole response fail to write or to be read. We want every text of the requirement detail, including string entries among the additional values, to go out as valid XML text, with each offending character turned into a space. It is fine if the object itself holds the cleaned text afterwards. Valid text, nulls and non-string values must stay as they are.

This type is a data contract, and its strings are handed to the serializer exactly as they were assigned. The tree grid service copies values such as Content and Procedures straight from query results, so whatever the database holds ends up in the XML. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and unpaired surrogates. Writing a forbidden character as a character reference does not make it legal either.

What happens then depends on the writer. One that checks characters throws while serializing. A more lenient one may emit a reference that a conforming reader rejects on the other side. In both cases a single stray character in one requirement can cost the user the whole response, not just that field. I have not checked which writer the service configuration uses, but the data is outside the XML character set in every case, so this is worth fixing at the contract.

I do the cleaning in an OnSerializing callback. The alternative is to clean in the setters, which would mean a backing field and a longer property for each of the twelve strings. It would also miss AdditionalValues, because entries can be put into that dictionary after it is assigned. The callback runs immediately before the members are read, so it catches the final state of both. System.Runtime.Serialization is already imported, and the only new import is for regular expressions.

The callback writes the cleaned text back into the object, so a caller that keeps using the instance after serialization sees the spaces too. I accept that: this is view data built to be sent, and keeping a second copy of every text just to preserve unusable characters is not worthwhile. I use a space rather than deleting the character because a vertical tab often acts as a line break, and deletion would glue two words together. The replacement is one for one, so the length of the text does not change either.

Take Content set to "step one", a vertical tab, then "step two". Today the serializer receives U+000B in the middle and the output is either refused or not well-formed. With the callback it receives "step one step two". Take AdditionalValues with "Note" mapped to "a", U+0001, "b" and "Count" mapped to 5. Today the control character goes through untouched; afterwards "Note" is "a b" and "Count" is still 5.

Surrogates need care, because a naive check on single chars would destroy every emoji. The pattern therefore matches a high surrogate only when no low one follows, and a low surrogate only when no high one precedes it. A proper pair matches neither branch and passes unchanged, while a text cut off in the middle of a pair has its dangling half replaced. Null needs its own branch, since Regex.Replace throws on a null input and TargetRequirementName, for one, can easily be unset. Null stays null and does not turn into an empty string.

For the dictionary I iterate over a copy of the keys, because assigning to an entry while enumerating the dictionary itself can invalidate the enumerator. Only values that are strings are touched. The existing rule that object-typed values must be known to the serializer still holds, and its comment gains a sentence about the cleaning. A null dictionary is skipped. Texts inside the nested collections belong to other types, and this callback does not reach them; whether those need the same treatment has to be checked separately.

A test should round-trip an instance through DataContractSerializer with a vertical tab in Content and a control character in an additional value, and expect spaces in both. It should also pin down that tab, line feed, carriage return and a complete surrogate pair survive in the object, that a lone surrogate becomes a space, that a null text stays null, and that an integer entry keeps its value and type.

@@ -11,12 +11,21 @@
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class RequirementsHierarchyContainedReqDetailViewData : ViewData
     {
+        /// <summary>
+        /// Matches what XML 1.0 does not allow: most control characters, U+FFFE, U+FFFF and
+        /// surrogates without their partner. Complete surrogate pairs do not match.
+        /// </summary>
+        private static readonly Regex InvalidXmlCharacters = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
         /// <summary>
         /// Its elements are RequirementsHierarchyContainedRequirementViewData, whose
         /// TargetRequirement is again of this type; code that walks both recursively must expect
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Object-typed values must be known to DataContractSerializer, or registered as known
-        /// types, before they can be serialized.
+        /// types, before they can be serialized. String values are cleaned in place on
+        /// serialization, like the text members of this type.
         /// </summary>
         [DataMember]
         public Dictionary<String, Object> AdditionalValues { get; set; }
@@ -105,5 +115,43 @@
         /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Replaces characters that XML cannot carry in all texts of this object, so that a single
+        /// one of them does not make the whole response unusable.
+        /// </summary>
+        [OnSerializing]
+        private void CleanTexts(StreamingContext context)
+        {
+            Identifier = CleanText(Identifier);
+            Content = CleanText(Content);
+            SourceOther = CleanText(SourceOther);
+            ApproachAndReason = CleanText(ApproachAndReason);
+            RiskDescription = CleanText(RiskDescription);
+            RiskEstimation = CleanText(RiskEstimation);
+            Procedures = CleanText(Procedures);
+            OtherAcceptanceCriteria = CleanText(OtherAcceptanceCriteria);
+            RemarksToAcceptance = CleanText(RemarksToAcceptance);
+            TargetRequirementName = CleanText(TargetRequirementName);
+            StereoTypeName = CleanText(StereoTypeName);
+            CurrentStateName = CleanText(CurrentStateName);
+
+            if (AdditionalValues != null)
+            {
+                // Copy the keys, entries are assigned inside the loop.
+                foreach (String key in new List<String>(AdditionalValues.Keys))
+                {
+                    if (AdditionalValues[key] is string)
+                    {
+                        AdditionalValues[key] = CleanText((string)AdditionalValues[key]);
+                    }
+                }
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? null : InvalidXmlCharacters.Replace(text, " ");
+        }
     }
 }
